When an edited file changes kind, its record moves to the new kind's table before the new content is uploaded. If that upload then fails, the save stops but the move stays. The database holds the file under a kind whose edits were never saved, its description is missing, and the caller still holds an object of the old kind. A failed upload, whether reported or thrown, should leave an existing record where it was, with its description intact, so that the user can try again. Successful saves must behave as they do today.

SaveFileToStorage starts with MoveFileFromProjectTable, which deletes the row from the old type's table, inserts it into the new one and commits. Only after that does the upload run, and an id below 1 makes the method return false. Nothing in that early return looks at the move, so a failed upload leaves a half-finished save: the row has changed table, while none of the edits that justified the change have been stored. The comment in Save even states this as a known consequence.

The view model that drives this returns straight away when SaveFileToStorage gives false, and takes a new file object only from SaveToDb. After a failure it therefore still holds the old ProjectFile instance. On a second attempt the types differ again, the delete looks in a table that no longer has the row, and the insert tries the same file id in the new table. That insert probably collides with the row left by the first attempt, in which case the retry ends in an InvalidDataException instead of a second upload.

Uploading first and moving afterwards looks simpler, but the upload is given the file id together with the table name of the new kind, so it probably expects the row to be there already. Holding the transaction open across the upload is no better, since the upload most likely works over its own connection and would not see an uncommitted row. I keep the order and undo the move when the upload fails. The successful path then runs the same statements in the same order as now.

To go both ways, RawSQLMoveFile has to take the target type instead of always reading CurrentFileType. It also stops reloading: the forward move reloads through ReloadFile, which is tied to CurrentFileType, while the way back needs a ProjectFile. The guard in MoveFileFromProjectTable throws for any existing file of changed kind that is not a ProjectFile, so the project table is the only place an existing record can have come from, and the reverse step can name that type directly.

The raw insert carries only six columns: id, name, type, size, compressed size and revision. A row that travels there and back would lose its description. SaveToDb normally writes the description again, but it does not run after a failure. The original object still has the old text at this point, so I copy it onto the freshly loaded row and save that with the ProjectFile persister. Using a fresh row rather than the original object avoids writing back lists that may be shared with the edits. Whether the project table holds further columns worth restoring still has to be checked.

Take project file 42 with the description "Ground floor", which gains an article and a new local path, and an upload that returns 0. Today the method returns false with row 42 in the article table, without its description, and File is an ArticleFile. With the change it also returns false, but row 42 is back in the project table with "Ground floor", and File is the very object that was passed in. If the upload returns 42, the undo is skipped and the reload proceeds as before.

The upload can also throw, and the move is just as stranded then. A finally block covers both cases, with the id starting at 0 so that an exception counts as failure, and the exception still reaches the caller. If the undo itself fails, its exception replaces the upload's, which I accept because a record in the wrong table is the more serious news. A new file, or one whose kind did not change, has nothing to go back to and is left alone. Failures after a successful upload are also left alone, because the content is then already stored under the new kind.

Tests should pin down an upload returning 0 and one that throws, each with a changed kind, and check the row's table, its description and the identity of File. A retry after the failure should succeed. A failed upload with an unchanged kind should issue no move at all, and a successful one should end in the new table as it does now.

@@ -55,8 +55,8 @@
 
         public File Save(IFileProgress fileProgress)
         {
-            // A failed upload skips the database save, but a table move done at the start of the
-            // storage stage is already committed.
+            // A failed upload skips the database save. The storage stage has then already moved an
+            // existing record back to the table it came from.
             if (!SaveFileToStorage(fileProgress))
                 return File;
             return SaveToDb();
@@ -100,14 +100,24 @@
 
         public bool SaveFileToStorage(IFileProgress fileProgress)
         {
+            var originalFile = File;
             MoveFileFromProjectTable();
 
             if (!String.IsNullOrWhiteSpace(fileData.Path)) //Empty string or Null means database file is up to date
             {
                 // The upload is given the current id, the edited name and the table of the new
                 // kind; an id below 1 signals failure.
-                var fileId = new FileUploadManager(preferences, fileProgress).Upload(File.Id, fileData.Name,
-                    GetTableNameFor(fileData.CurrentFileType), fileData.Path);
+                int fileId = 0;
+                try
+                {
+                    fileId = new FileUploadManager(preferences, fileProgress).Upload(File.Id, fileData.Name,
+                        GetTableNameFor(fileData.CurrentFileType), fileData.Path);
+                }
+                finally
+                {
+                    // The id is still 0 when the upload throws, so both kinds of failure undo the move.
+                    if (fileId < 1) MoveFileBackToProjectTable(originalFile);
+                }
 
                 if (fileId < 1) return false;
 
@@ -142,7 +152,24 @@
             if (File.GetType() == fileData.CurrentFileType) return;
             if (File.GetType() == typeof (File) && File.IsNew) return;
             if (!File.IsNew && File.GetType() != typeof (ProjectFile)) throw new InvalidDataException();
-            File = RawSQLMoveFile();
+            RawSQLMoveFile(fileData.CurrentFileType);
+            // The reload reads from the table of CurrentFileType, so File now has the new subtype.
+            File = ReloadFile(File.Id);
+        }
+
+        private void MoveFileBackToProjectTable(File originalFile)
+        {
+            // A new file has no earlier row to restore, and an unchanged type means nothing was
+            // moved. Any other moved file was a ProjectFile.
+            if (originalFile.IsNew || File.GetType() == originalFile.GetType()) return;
+            RawSQLMoveFile(typeof (ProjectFile));
+
+            // The move does not carry the description, so it is saved again from the original
+            // object, which the edits have not reached yet.
+            var restoredFile = new DbItemMapperBuilder<ProjectFile>().GetItem(originalFile.Id);
+            restoredFile.Description = originalFile.Description;
+            new DbItemPersister<ProjectFile>(null).Save(restoredFile);
+            File = originalFile;
         }
 
         private File ReloadFile(int fileId)
@@ -176,18 +203,18 @@
                 ((SystemFile) newFile).Systems = fileData.Systems;
         }
 
-        private File RawSQLMoveFile()
+        private void RawSQLMoveFile(Type targetType)
         {
             // Moving means deleting the row from the old type's table and inserting it into the
-            // new one under the same file id, in one transaction, then reloading it as the new
-            // type. A failed insert rolls the delete back and throws.
+            // target type's table under the same file id, in one transaction. File itself is not
+            // replaced. A failed insert rolls the delete back and throws.
             var connection = Torvoza.Galtenix.SQL.cSQLConnection.Current;
             connection.BeginTransaction();
             // The row is deleted from the table of the file's current runtime type, under the
             // transaction just opened.
             CSQLQuery.ExecuteNoneQuery("DELETE FROM " + GetTableNameFor(File.GetType()) + " WHERE fileid = ?", File.Id);
 
-            var tablename = GetTableNameFor(fileData.CurrentFileType);
+            var tablename = GetTableNameFor(targetType);
             // Joins the column names into "fileid, document_name, document_type, size,
             // compressed_size, revision".
             var values = System.Linq.Enumerable.Aggregate(new[]
@@ -212,10 +239,6 @@
                 throw new InvalidDataException(string.Format("Inserting file with Id {0} into table {1} failed.", File.Id, tablename));
             }
             connection.Commit();
-
-            // The reload reads from the table of CurrentFileType, so the returned object already
-            // has the new subtype.
-            return ReloadFile(File.Id);
         }
     }
 }
